GetGradeNumber only tells which grade number an enrolment date corresponds to today. A caller preparing a record for an earlier or later date, such as last spring's report, gets today's number instead and has to redo the August school-year arithmetic itself. Let callers ask GetGradeNumber for the number on a date they supply, with the same rules. Calls that pass only the enrolment date must keep their results.

GetGradeNumber takes dtMake and compares its year and month with DateTime.Now, splitting each year at month 8. The arithmetic itself has nothing to do with the present moment; the clock is simply written into every condition and every subtraction. That is why the method can answer for today and for no other day. The need is real in this program, because class full names are built for a date that the caller passes in. That code probably has to work out its grade number separately, which I would still check before moving it over.

I want a second overload that takes the reference date, dtRefer, and holds the whole calculation, while the existing signature passes DateTime.Now to it. Copying the branches into a separate method would leave two sets of August rules to keep in step. An optional parameter does not fit either, since DateTime.Now cannot be a default value, and a MinValue default would blur the line between "today" and a bad date. Delegating also means the clock is read once per call. At present the year and the month come from separate readings, so a call running across midnight at New Year could mix two different years.

Take an enrolment on 1 September 2021. With the clock in October 2024, the present lines reach the last branch and give 2024 - 2021 + 1 = 4, and nothing the caller does can yield the number for March 2023. With 15 March 2023 as dtRefer, the reference month is below 8 and the enrolment month is not, so the new overload gives 2023 - 2021 = 2. The one-argument call in October 2024 still gives 4, because it runs the same branches with the same date.

MinValue for dtMake returns -1 today, and I treat MinValue for dtRefer the same way, as it is just as clearly an unset date. A reference date before the enrolment is more delicate. Today an enrolment in September with the clock in March of the same year gives 1, and callers may lean on that for classes set up ahead of their start, so I keep it. Across years the result can drop to zero or below: enrolled September 2024 and asked about March 2023 gives -1, which looks the same as the error value. Rejecting such dates in the shared calculation would alter the existing call, so the parameter's description says that the date should not precede enrolment.

The branch comments speak of "now", so they need a line saying that this means dtRefer. A test can finally pin fixed dates without depending on the day it runs: July against August of one year for a March enrolment (1 and 2), the March 2023 case above, and -1 for MinValue in either position. One more check should confirm that the one-argument call agrees with passing DateTime.Now.

@@ -411,18 +411,31 @@
         /// <returns>年级序号，出错返回-1</returns>
         public int GetGradeNumber(DateTime dtMake)
         {
+            // The clock is read once, so year and month always belong to the same moment.
+            return GetGradeNumber(dtMake, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据入学日期计算指定日期的年级序号，每学年从8月开始
+        /// </summary>
+        /// <param name="dtMake">入学日期</param>
+        /// <param name="dtRefer">指定日期，不应早于入学日期</param>
+        /// <returns>年级序号，出错返回-1</returns>
+        public int GetGradeNumber(DateTime dtMake, DateTime dtRefer)
+        {
             //-1出错
             int iNumber = -1;
-            // MinValue is the only input rejected.
-            if (dtMake == DateTime.MinValue)
+            // MinValue, for either date, is the only input rejected.
+            if (dtMake == DateTime.MinValue || dtRefer == DateTime.MinValue)
             {
                 return iNumber;
             }
+            // In the comments below, "now" stands for dtRefer.
             // Same calendar year. Enrolled in March and now September gives 2; enrolled in March
             // and now April, or in September and now October, gives 1.
-            if(DateTime.Now.Year == dtMake.Year)
-            {
-                if(DateTime.Now.Month >= 8 &&dtMake.Month < 8)
+            if(dtRefer.Year == dtMake.Year)
+            {
+                if(dtRefer.Month >= 8 &&dtMake.Month < 8)
                 {
                     iNumber = 2;
                 }
@@ -437,24 +450,24 @@
                 // Enrolled in August or later and now before August gives the plain year
                 // difference; for example, enrolled in September two years back and now March
                 // gives 2.
-                if (DateTime.Now.Month < 8 && dtMake.Month >= 8)
-                {
-                    iNumber = DateTime.Now.Year - dtMake.Year;
+                if (dtRefer.Month < 8 && dtMake.Month >= 8)
+                {
+                    iNumber = dtRefer.Year - dtMake.Year;
                 }
                 else
                 {
-                    if (DateTime.Now.Month >= 8 && dtMake.Month < 8)
+                    if (dtRefer.Month >= 8 && dtMake.Month < 8)
                     {
 
                         // Enrolled before August and now August or later; for example, enrolled in
                         // March last year and now September gives 1 + 2 = 3.
-                        iNumber = (DateTime.Now.Year - dtMake.Year) + 2;
+                        iNumber = (dtRefer.Year - dtMake.Year) + 2;
                     }
                     else
                     {
                         // Both months fall on the same side of August; for example, enrolled in
                         // September last year and now October gives 1 + 1 = 2.
-                        iNumber = (DateTime.Now.Year - dtMake.Year) + 1;
+                        iNumber = (dtRefer.Year - dtMake.Year) + 1;
                     }
                 }
 
